The input settings page repeats the same small steps wherever it touches an action's editable copy. Finding the keyboard binding is written out twice. Recording an action as changed and telling the settings window is also written twice, once for the action being rebound and once for an action that loses its key. Rebuilding a row from the live action appears in both revert and reset. These copies can drift apart, leaving a changed row that the window does not know about. Each step should be stated once, with rebinding, conflict handling, revert and reset behaving as they do today.

The page keeps an editable InputAction per row in InputActionInstance, and three small operations on it are spelled out by hand in more than one place: finding its keyboard binding, recording that it has changed, and replacing it with a fresh clone of the first live action. None of the copies is wrong today. The weakness is that each is a rule the page depends on, and a later change to one copy can easily miss the other.

The most delicate of the three is recording a change. It takes three statements: add the action type to modifyList, set settingWindow.IsModify to true, and call settingWindow.RefreshResetBtn(). They appear in the completion callback for the row the user is rebinding, and again in the conflict branch for a row whose key is taken away. The conflict copy also has the row's own Refresh() wedged between the first two statements, so it is not obvious at a glance that both places do the same bookkeeping. If one copy lost a statement, a row could be changed while the window is not flagged or its reset button is stale.

I want one private method, MarkModified, that takes the InputActionRebindInfo and performs all three statements. It can take the info object because both callers already hold one: curInputActionRebindInfo on completion and rebindInfo in the conflict branch. On completion the call has to stay ahead of CancelRebind(), since that sets curInputActionRebindInfo to null, and the new call sits exactly where the old statements did.

In the conflict branch the row's Refresh() stays outside MarkModified. The completion path does not call Refresh() directly, and folding it in would add a redraw there that does not happen now. I place Refresh() just before MarkModified, so the row is still redrawn before the window is flagged and the reset button is updated. The only shift is that the action type enters modifyList just after the redraw instead of just before it. That set is private to this class and the row is probably drawn from the info it was given, so I do not expect the shift to show, but it is worth confirming that Refresh() does not reach back to the page for its modified state.

The keyboard lookup is the same expression in both places, GetBindingIndex with InputBinding.MaskByGroup("KeyboardMouse"), applied to a row's InputActionInstance. GetKeyboardBindingIndex gives that a name and leaves the group string in one spot. I considered only pulling the string into a constant, but the two callers would still have to repeat the mask and the lookup, which is the part that must agree. The method adds no handling for an action without such a binding: the lookup then yields -1 exactly as before, and what happens next is unchanged. Deciding on a friendlier outcome there is a separate question.

Revert and reset both assign RawInputActions[0].Clone() to InputActionInstance and then refresh the row. RestoreFromLiveAction holds that pair. The loops around it stay separate on purpose: revert walks modifyList and looks each type up, while reset covers every row after the settings have been reset and saved. Merging the loops would blur that difference. Since reset never uses the dictionary key, it can iterate inputActionDict.Values, which visits the same entries.

Take a user binding F to one action while another rebindable action, whose keyboard binding is at index 0, already uses F. Under the present lines the second action gets "<Keyboard>/" at index 0, its type goes into modifyList, its row refreshes, IsModify becomes true and the reset button refreshes. Under the new lines the index is still 0, the override is still "<Keyboard>/", and the same state results. When the rebind completes, the first action's type is added too, so modifyList holds both types either way.

Now suppose the user reverts with those two types in modifyList. Today each row gets a new clone of its first live action and a refresh, and the set is then cleared. Through RestoreFromLiveAction the same two rows get the same treatment before the same clear. Reset gives every row that treatment, modified or not, just as it does now.

The comment in the completion callback needs attention as well. It says only a completed rebind adds the action to modifyList, which reads oddly next to a conflict branch that also adds to it. I reword it to speak of the row being rebound and to say that displaced rows are marked where they lose their key.

A test should pin the conflict case: after a completed rebind that takes another action's key, both types are pending, the window is flagged as modified, and the displaced row holds the bare keyboard path. It should also check that a cancelled rebind does not mark the row being rebound, that revert replaces the clones of changed rows only, and that reset replaces all of them. All three methods are private, so nothing changes for code that uses the page.

@@ -158,8 +158,7 @@
             inputBindElement.SetWaitInputState(true);
             
             // 只允许修改键盘
-            int bindingIndex =
-                curInputActionRebindInfo.InputActionInstance.GetBindingIndex(InputBinding.MaskByGroup("KeyboardMouse"));
+            int bindingIndex = GetKeyboardBindingIndex(curInputActionRebindInfo);
             // bindingIndex is the first binding of the clone in the KeyboardMouse group; that same
             // binding is rebound on apply and restored from originalBinding on cancel.
             InputBinding originalBinding = curInputActionRebindInfo.InputActionInstance.bindings[bindingIndex];
@@ -226,14 +225,11 @@
                                 return;
                             }
 
-                            rebindInfo.InputActionInstance.ApplyBindingOverride(
-                                rebindInfo.InputActionInstance.GetBindingIndex(InputBinding.MaskByGroup("KeyboardMouse")), "<Keyboard>/");
+                            rebindInfo.InputActionInstance.ApplyBindingOverride(GetKeyboardBindingIndex(rebindInfo), "<Keyboard>/");
                             
                             // 被覆盖的按键修改状态
-                            modifyList.Add(rebindInfo.InputActionConfig.ActionType);
                             rebindInfo.InputBindElement.Refresh();
-                            settingWindow.IsModify = true;
-                            settingWindow.RefreshResetBtn();
+                            MarkModified(rebindInfo);
                         }
                     }
 
@@ -258,11 +254,9 @@
                     if (c.canceled)
                         return;
                     
-                    // Only a completed rebind adds the action to modifyList, flags the window as
-                    // modified and refreshes its reset button.
-                    modifyList.Add(curInputActionRebindInfo.InputActionConfig.ActionType);
-                    settingWindow.IsModify = true;
-                    settingWindow.RefreshResetBtn();
+                    // The row being rebound is marked only once its rebind completes; displaced
+                    // rows are marked where they lose their key.
+                    MarkModified(curInputActionRebindInfo);
                     CancelRebind();
                     c.Dispose();
                 }).Start();
@@ -280,6 +274,35 @@
             }
             curInputActionRebindInfo = null;
             curRebindOperation = null;
+        }
+
+        /// <summary>
+        /// Index of the first KeyboardMouse binding of the row's clone, the only binding this page
+        /// edits.
+        /// </summary>
+        private static int GetKeyboardBindingIndex(InputActionRebindInfo rebindInfo)
+        {
+            return rebindInfo.InputActionInstance.GetBindingIndex(InputBinding.MaskByGroup("KeyboardMouse"));
+        }
+
+        /// <summary>
+        /// Records the row's action as changed but not applied, flags the window as modified and
+        /// refreshes its reset button.
+        /// </summary>
+        private void MarkModified(InputActionRebindInfo rebindInfo)
+        {
+            modifyList.Add(rebindInfo.InputActionConfig.ActionType);
+            settingWindow.IsModify = true;
+            settingWindow.RefreshResetBtn();
+        }
+
+        /// <summary>
+        /// Replaces the row's clone with a fresh copy of its first live action and redraws the row.
+        /// </summary>
+        private static void RestoreFromLiveAction(InputActionRebindInfo rebindInfo)
+        {
+            rebindInfo.InputActionInstance = rebindInfo.RawInputActions[0].Clone();
+            rebindInfo.InputBindElement.Refresh();
         }
 
         private void OnDisable()
@@ -373,8 +396,7 @@
             {
                 if (inputActionDict.TryGetValue(actionType, out var rebindInfo))
                 {
-                    rebindInfo.InputActionInstance = rebindInfo.RawInputActions[0].Clone();
-                    rebindInfo.InputBindElement.Refresh();
+                    RestoreFromLiveAction(rebindInfo);
                 }
             }
             modifyList.Clear();
@@ -388,10 +410,9 @@
             Singleton<GameSettingManager>.Instance.GameSettings.InputSettings.Reset();
             Singleton<GameSettingManager>.Instance.SaveSetting();
             
-            foreach ((ActionType actionType, InputActionRebindInfo rebindInfo) in inputActionDict)
-            {
-                rebindInfo.InputActionInstance = rebindInfo.RawInputActions[0].Clone();
-                rebindInfo.InputBindElement.Refresh();
+            foreach (InputActionRebindInfo rebindInfo in inputActionDict.Values)
+            {
+                RestoreFromLiveAction(rebindInfo);
             }
         }
         #endregion
